AppHostInstanceFactory can only build hosts around the one configuration that is baked into the class. Anyone who wants to host with other settings, such as a separate logs folder for a staging setup or a throwaway one in a test, has to change the class itself. Let a caller supply the hosted app configuration when constructing the factory. Everything the factory derives from its configuration, including the log file location and the configuration it reports as active, must follow the supplied one. Constructing the factory without arguments must behave exactly as it does today.

The factory's configuration lives in a private static field, HostedAppConfigurationSingleton, filled by CreateHostedAppConfiguration. ActiveConfiguration returns that field, and GetLogPathForActiveConfiguration reads the same field again to work out where the log goes. Nothing about an instance has any say in the matter: the class has no constructor of its own, and every factory in the process answers with the same object. The other pieces, such as the IO wrapper and the logger provider, are already held per instance, so the configuration is the odd one out.

The need follows directly from that. The configuration type carries LogsPath, LogFileName and trusted certificates as ordinary values on an object, so it is plainly meant to vary, yet the factory offers no way to hand in a different object. A test that builds a factory today gets a log sink pointed at the real logs folder, and a second hosted application would need its own copy of this class.

The natural place for the choice is the constructor. I add one that takes a HostedAppConfiguration and keep a parameterless one that forwards the built-in configuration to it. Program creates the factory with no arguments, and that call keeps compiling and keeps getting the built-in configuration. Both routes then run through the same body, so there is a single path to reason about rather than a default path and a special one.

A settable or init-only ActiveConfiguration looks shorter but gives the wrong result. The logger provider is created while the factory is being constructed, and its file path is fixed at that moment. An object initializer runs after the constructor, so the provider would already be tied to the built-in log file while ActiveConfiguration reported something else. Taking the value as a constructor argument means it is known before the provider exists.

A single constructor with an optional parameter is the other candidate. A default argument has to be a compile-time constant, so the default would have to be null and the body would have to translate null into the built-in configuration. That makes null mean something it need not mean, and it also leaves the class without a true parameterless constructor, which matters to anything that creates it through reflection or a new() constraint. Two constructors say the same thing more plainly.

The logger provider is where the order of work needs care. At present it is a field initializer, and an instance field initializer cannot see constructor arguments, so it has to move into the constructor body. CreateLoggerFactory takes the configuration as a parameter and passes it to the path helper, which no longer reaches for static state. Field initializers run in textual order before the body, and the provider is the last of them already, so it is still created after the IO wrapper, the Windows API wrapper and the signature validator.

With no arguments, the values come out as before. ActiveConfiguration is the shared static object, so two factories built this way return the same reference under the present code and under the new code. If that configuration's LogFileName is app-2024-05-01-host.log, the sink gets that name joined to its LogsPath in both cases. The minimum level still comes from AppConsts.MinLogsLevel, because the request is about the configuration and that level is not part of it.

With a supplied configuration the difference shows. Take one whose LogsPath is D:\staging\logs and whose LogFileName is host.log. Today there is no constructor to accept it, and a factory can only open the built-in location. With the new constructor, ActiveConfiguration returns that very object and Path.Combine yields D:\staging\logs\host.log for the sink. The resolver is documented as checking against the configuration's trusted signing certificates, and that rule stays as it is; it should simply read them from the configuration the factory holds, which I still want to confirm at the point where the resolver is built.

A few edges are worth stating. The built-in configuration is still created by the static initializer, and the language does not fix whether that runs when a caller supplies another; making it explicitly lazy would add machinery for what is probably a cheap object, so I leave it. The log path is read once at construction, so a configuration whose values change later does not move an open log, which matches how the provider behaves now. Passing null is not a supported way to ask for the default: it fails inside the constructor when the path is read, rather than surfacing later. Two factories given the same logs folder and file name target the same file, just as two default factories do today.

Names and comments have to move with the behaviour. Calling the static field a singleton is misleading once it is only one possible configuration, so it and the method that creates it become explicitly the default. The comment on the field explains its timing in terms of CreateLoggerFactory reading it, which stops being true, and the overview at the top speaks of one static configuration. The path helper loses its reference to the active configuration, since it now works on whatever it is given. All the renamed members are private, so no other code can depend on them.

A test should pin down three things. A factory built without arguments reports the same configuration object as a second one built the same way. A factory built with a configuration reports exactly that object, and a default factory created next to it is unaffected. Finally, with a configuration pointing at a temporary folder, writing through the provider from GetLoggerFactory should land in that folder under the given file name; whether the sink creates a missing folder still has to be checked, so the test should create it first.

@@ -1,6 +1,7 @@
 /*
- * Builds the objects that host one application around one static configuration and one IO wrapper,
- * Windows API wrapper, signature validator and logger provider per factory instance.
+ * Builds the objects that host one application around one hosted app configuration, IO wrapper,
+ * Windows API wrapper, signature validator and logger provider per factory instance. The
+ * configuration is the built-in one unless the caller passes another to the constructor.
  * CreateApplicationHost passes ApplicationHost delegates, so the locators and the resolver are
  * built only once the host knows its base path. Every piece built this way shares the same
  * services. The resolver checks assemblies against the configuration's trusted signing
@@ -26,21 +27,48 @@
 internal class AppHostInstanceFactory : IAppHostInstanceFactory
 {
     /// <summary>
-    /// Static initializers run before any instance field initializer, so CreateLoggerFactory can
-    /// already read this value when a factory is constructed.
+    /// The built-in configuration, shared by every factory that is constructed without one of its
+    /// own. Static initializers run before this field is first read, so the parameterless
+    /// constructor can already pass the value on.
     /// </summary>
-    private static readonly HostedAppConfiguration HostedAppConfigurationSingleton = CreateHostedAppConfiguration();
+    private static readonly HostedAppConfiguration DefaultHostedAppConfiguration = CreateDefaultHostedAppConfiguration();
 
     private readonly IIoWrapper _ioWrapper = new DefaultIoWrapper();
     private readonly IWinApiWrapper _winApiWrapper = WinApi.GetWrapper();
     private readonly ISignatureValidator _signatureValidator = new SignatureValidator();
     /// <summary>
-    /// One provider per factory. The launcher's logger, the host's logger and each resolver's
-    /// logger come from it, and GetLoggerFactory returns this same object.
+    /// One provider per factory, writing to the log file that the factory's configuration names.
+    /// The launcher's logger, the host's logger and each resolver's logger come from it, and
+    /// GetLoggerFactory returns this same object.
     /// </summary>
-    private readonly IGenericLoggerProvider _loggerProvider = CreateLoggerFactory();
+    private readonly IGenericLoggerProvider _loggerProvider;
 
-    public HostedAppConfiguration ActiveConfiguration => HostedAppConfigurationSingleton;
+    /// <summary>
+    /// Builds a factory around the built-in configuration.
+    /// </summary>
+    public AppHostInstanceFactory()
+        : this(DefaultHostedAppConfiguration)
+    {
+    }
+
+    /// <summary>
+    /// Builds a factory around the given configuration. The logger provider is created here and not
+    /// in a field initializer, because its log file path depends on the argument.
+    /// </summary>
+    /// <param name="configuration">
+    /// The configuration that this factory and everything it creates work with.
+    /// </param>
+    public AppHostInstanceFactory(HostedAppConfiguration configuration)
+    {
+        ActiveConfiguration = configuration;
+        _loggerProvider = CreateLoggerFactory(configuration);
+    }
+
+    /// <summary>
+    /// The configuration given to the constructor, or the built-in one when none was given. It
+    /// stays the same for the lifetime of the factory.
+    /// </summary>
+    public HostedAppConfiguration ActiveConfiguration { get; }
 
     public IApplicationHost CreateApplicationHost(string rootPath, string applicationAssemblyName, string entryClassName)
     {
@@ -88,22 +116,27 @@
 
     public IGenericLoggerProvider GetLoggerFactory() => _loggerProvider;
 
-    private static IGenericLoggerProvider CreateLoggerFactory()
+    private static IGenericLoggerProvider CreateLoggerFactory(HostedAppConfiguration configuration)
     {
-        // The log file path is fixed once, when the provider is created, from the configuration's
-        // logs folder and file name.
-        ILogSink logSink = new FileLogSink(GetLogPathForActiveConfiguration());
+        // The log file path is fixed once, when the provider is created, from the given
+        // configuration's logs folder and file name.
+        ILogSink logSink = new FileLogSink(GetLogPath(configuration));
         return new DefaultLoggerProvider(logSink, AppConsts.MinLogsLevel);
     }
 
-    private static HostedAppConfiguration CreateHostedAppConfiguration()
+    /// <summary>
+    /// Decides which configuration a factory gets when its caller does not supply one.
+    /// </summary>
+    private static HostedAppConfiguration CreateDefaultHostedAppConfiguration()
     {
         return new EvriLixAppConfiguration();
     }
 
-    private static string GetLogPathForActiveConfiguration()
+    /// <summary>
+    /// Joins the logs folder and the log file name of the given configuration.
+    /// </summary>
+    private static string GetLogPath(HostedAppConfiguration config)
     {
-        var config = HostedAppConfigurationSingleton;
         // Example: LocalApplicationData\EvriLix\logs joined with app-2024-05-01-host.log gives the
         // day's log file.
         return Path.Combine(config.LogsPath, config.LogFileName);
